The demosaic transform can only be called with managed ushort arrays. Camera frames often already live in unmanaged or pinned memory, and display or file targets often want the result written straight into a native buffer. Today such a caller has to copy the raw frame into a managed array, run the transform, and then copy the three-channel result back out. For large frames at video rates that is two needless full-frame copies. The transform should also accept unmanaged memory for both input and output, and existing array-based calls must keep working unchanged. The required buffer sizes should be documented.

The class is a set of direct DllImport declarations for the native demosaic library. It has module initialize and terminate calls and one transform, tl_demosaic_transform_16_to_48. The transform's last two parameters are declared as ushort[]. The marshaller pins a blittable ushort array and hands the native side a pointer to its first element. So the native function really takes two raw pointers, and the managed declaration just narrows that down to managed arrays.

That narrowing is what forces the copies. If a frame arrives from an acquisition layer as a native buffer, the only way in today is to allocate a ushort array, Marshal.Copy into it, call the transform, and then Marshal.Copy the output array to wherever it is needed. For example, a 1920 by 1080 frame gives an input of 1920 * 1080 = 2,073,600 16-bit values. The name "16_to_48" implies three 16-bit values per pixel, so the output is 6,220,800 values. With the present declaration, both of those are copied once more than necessary on every frame. With a pointer-based declaration, the same call passes the two addresses straight through, and nothing is copied on the managed side.

The natural fix in this file is a second extern overload of tl_demosaic_transform_16_to_48. It uses the same EntryPoint, calling convention and SetLastError setting, and takes IntPtr for inputBuffer and outputBuffer. Binding two managed signatures to one native entry point is ordinary P/Invoke practice and needs no change to the native library. IntPtr lives in System, which the file already imports. I considered declaring the buffers as unsafe ushort* instead. That would force every caller to compile with unsafe code, and nothing else in this file uses unsafe, so IntPtr fits the file's style better. I also considered a mixed overload, taking an array in and a pointer out, but one pointer-pair overload covers that case: a caller holding an array can pin it with GCHandle or fixed and pass its address.

Overload resolution for existing callers does not change. A call passing ushort[] arguments still binds to the array version, because there is no implicit conversion from an array to IntPtr. A literal null also cannot bind to IntPtr, since IntPtr is a struct, so no new ambiguity appears. Callers that only touch initialize and terminate see no difference at all. The method name is reused rather than a new one invented, so the pair reads as one operation with two buffer forms.

The pointer overload hands responsibility for size and lifetime to the caller. The documentation has to say that clearly: the input must hold width * height 16-bit values, the output must hold width * height * 3, and both must stay valid and unmoved for the whole call. The array version has the same size requirements but never stated them. Its inputBuffer and outputBuffer descriptions get the element counts too, so both overloads document the contract the same way. The initialize and terminate comments currently talk about "calling tl_demosaic_transform_16_to_48()" as if there were one function. They should say that the rule applies to either overload, so nobody assumes the pointer form can skip module initialization. The class summary also gains a sentence saying the transform is offered for both managed arrays and unmanaged pointers.

There are edge cases. A zero IntPtr reaches the native code exactly as a null array would reach it today, so error handling is whatever the library already does, and the wrapper adds nothing. The bitDepth and color parameters pass through unchanged. Memory from Marshal.AllocHGlobal or from another native API behaves the same as a pinned managed array, because the native side only ever sees an address.

A test should check two things. First, the array overload and the pointer overload give identical output for the same small mosaic. For example, a 4 by 4 frame with known values would go once through ushort arrays, and once through AllocHGlobal buffers copied back with Marshal.Copy. The 48 output values should match element for element, and the return codes should be equal. Second, the existing initialize and terminate call sites in the demosaicker class should still compile unchanged.

@@ -5,13 +5,14 @@
 
     /// <summary>
     /// These are the Demosaicking DLL direct imports.
+    /// The transform is exposed both for managed arrays and for pointers to unmanaged or pinned memory.
     /// </summary>
     public static class DemosaicDllImports
     {
         #region Demosaic Main Interface
 
         /// <summary>
-        /// This function needs to be called before calling tl_demosaic_transform_16_to_48().
+        /// This function needs to be called before calling either overload of tl_demosaic_transform_16_to_48().
         /// </summary>
         /// <returns>
         /// This function will return error code.
@@ -23,7 +24,7 @@
         public static extern int tl_demosaic_module_initialize();
 
         /// <summary>
-        /// This function needs to be called after finishing calling tl_demosaic_transform_16_to_48().
+        /// This function needs to be called after finishing calling either overload of tl_demosaic_transform_16_to_48().
         /// </summary>
         /// <returns>
         /// This function will return error code.
@@ -48,8 +49,8 @@
         /// <param name="bitDepth">The bit depth of the image (from the camera); for example, an unpacked
         /// mono12 image is transferred in 16 bits, so the bit depth would be 12, while a packed mono12 image
         /// is transferred in 12 bits, so the bit depth would also be 12.</param>
-        /// <param name="inputBuffer">Raw image from camera with bayer pattern.</param>
-        /// <param name="outputBuffer">Output buffer.</param>
+        /// <param name="inputBuffer">Raw image from camera with bayer pattern; must hold width * height elements.</param>
+        /// <param name="outputBuffer">Output buffer; must hold width * height * 3 elements (three 16-bit channels per pixel).</param>
         /// <returns>
         /// Returns an error code
         /// </returns>
@@ -58,6 +59,32 @@
                    SetLastError = true,
                    EntryPoint = "tl_demosaic_transform_16_to_48")]
         public static extern int tl_demosaic_transform_16_to_48(int width, int height, int xOrigin, int yOrigin, int colorPhase, int output_color_format, int color_filter_type, int bitDepth, ushort[] inputBuffer, ushort[] outputBuffer);     
+
+        /// <summary>
+        /// This function is identical to the array-based tl_demosaic_transform_16_to_48() but accepts pointers
+        /// to unmanaged or already pinned memory, so images held outside the managed heap can be demosaicked
+        /// without first being copied into ushort arrays.
+        /// </summary>
+        /// <param name="width">Width of the input buffer.</param>
+        /// <param name="height">Height of the input buffer.</param>
+        /// <param name="xOrigin">The image left offset in pixels relative to the full sensor array.</param>
+        /// <param name="yOrigin">The image top offset in pixels relative to the full sensor array.</param>
+        /// <param name="colorPhase">The color phase.</param>
+        /// <param name="output_color_format">Format of the color filter array.</param>
+        /// <param name="color_filter_type">Type of the color filter (RGB vs CYGM)</param>
+        /// <param name="bitDepth">The bit depth of the image (from the camera).</param>
+        /// <param name="inputBuffer">Pointer to the raw image with bayer pattern; the memory must hold
+        /// width * height 16-bit values and remain valid and unmoved for the duration of the call.</param>
+        /// <param name="outputBuffer">Pointer to the output memory; it must hold width * height * 3 16-bit
+        /// values and remain valid and unmoved for the duration of the call.</param>
+        /// <returns>
+        /// Returns an error code
+        /// </returns>
+        [DllImport("thorlabs_teldevia_demosaic.dll",
+                   CallingConvention = CallingConvention.Cdecl,
+                   SetLastError = true,
+                   EntryPoint = "tl_demosaic_transform_16_to_48")]
+        public static extern int tl_demosaic_transform_16_to_48(int width, int height, int xOrigin, int yOrigin, int colorPhase, int output_color_format, int color_filter_type, int bitDepth, IntPtr inputBuffer, IntPtr outputBuffer);
         #endregion
     }
 }
